Hats depend on how fast the hat sets load. A zombie that asks for a hat before its type's set has arrived never gets one, and a stage change that happens during loading only filters the sets already in memory, so later ones miss that stage's selection. Make requests made during loading count: once a set arrives it should follow the latest stage and level, and zombies of that type still waiting should then receive their hat. Once loading is over, names with no set should still simply get no hat. Existing calls must keep working as they are.

Initialize creates an empty m_hats and starts LoadHatAsync, which registers each set under its type name as it arrives. Both public entry points work only on what m_hats holds at the moment of the call. AddHat returns when ContainsKey fails, and UpdateHatsPool loops over the registered sets and keeps nothing. The header comment even states this as a limitation: early calls see only the sets loaded so far.

Two different losses follow. Suppose only "walker" is registered and a zombie named "tank" comes in. ContainsKey("tank") is false, AddHat returns, and nothing remembers the request, so that zombie stays without a hat even after the tank set is added. Suppose UpdateHatsPool(3, level) runs at the same moment. The walker set is refiltered for stage 3, while the tank set registered later is never told about stage 3 until somebody calls UpdateHatsPool again.

The calls are not wrong, only early, so I want this class to remember them. One alternative is to make callers wait, through a completion callback or a ready property. That pushes the loading order onto every caller, and the app state manager starts this component with a plain Initialize(), which I want to leave alone. Loading synchronously would also close the gap, but it would throw away the point of using a coroutine. Keeping the early requests here is smaller and changes no signature.

For the stage, only the latest values matter. UpdateHatsPool stores the stage, the level and a flag saying they have been set, then refilters the registered sets as before. When a set is registered and the flag is true, it gets UpdateHatPool with those values. The flag is needed because stage 0 may well be a legitimate stage, so the number alone cannot mean "not set". If no stage has been given yet, a new set is left as it arrives, as it is today. With the example above, the tank set now gets stage 3 on registration.

For the zombies, AddHat puts the GameObject in a waiting list when its name has no set and loading is still running. After a set is registered and filtered, the zombies waiting under that name go back through AddHat, which now finds the set. The order matters: filtering first means the late hat comes from the right selection. The tank in the example therefore gets whatever GetHat returns for stage 3, which can still be null, as it can for any other zombie.

The waiting list has to cope with objects that change while they wait. A zombie may be destroyed, so I test the object before reading its name and drop it if it is gone. A reused zombie may ask twice, so it is queued only once. It may also be renamed in between, so I compare its name when the set arrives, not the name it had when it asked. The loop runs backwards because it removes entries as it goes, and the nested AddHat cannot queue the object again, since its name is registered by then.

Unknown names and types whose prefab has no HatAssets never see a matching set. They wait until the loop over the types ends, at which point the loading flag drops and the list is cleared, so it does not hold on to zombies. From then on AddHat returns for them exactly as it does now. The flag is raised before StartCoroutine, because a coroutine runs up to its first yield straight away.

A test should pin down four things: a zombie queued before its set arrives gets a sprite afterwards, a set registered after UpdateHatsPool receives that stage and level, a destroyed waiting zombie causes no exception, and an unknown name is not retained after loading. One point still has to be checked: the replayed UpdateHatPool probably runs before any Start method on the fresh HatAssets, so its filtering must not rely on setup done there.

@@ -3,8 +3,9 @@
  * bone. Initialize creates the lookup and starts a coroutine that clones each "hats_" prefab under
  * this object and keeps its HatAssets under the type name. AddHat picks the set by the zombie
  * GameObject's name, so that name must be exactly one of the four types. UpdateHatsPool refilters
- * every loaded set for the stage and level. Calls made before loading finishes see only the sets
- * loaded so far.
+ * every loaded set for the stage and level. Calls made before loading finishes are remembered: a
+ * set that arrives later is filtered for the latest stage and level, and then the zombies waiting
+ * for it get their hats.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,20 @@
 
     private Dictionary<string, HatAssets> m_hats;
 
+    // zombies that asked for a hat before their set was loaded
+    private List<GameObject> m_waiting;
+    private bool m_loading;
+
+    // latest values given to UpdateHatsPool, for sets that load after the call
+    private bool m_hasStage;
+    private int m_currentStage;
+    private Level m_level;
+
     public void Initialize ()
     {
         m_hats = new Dictionary<string, HatAssets>();
+        m_waiting = new List<GameObject>();
+        m_loading = true;
         
         StartCoroutine(LoadHatAsync());
     }
@@ -59,18 +71,34 @@
                 // A prefab without HatAssets stays as a child but is not registered, so that type
                 // gets no hats.
                 m_hats.Add(zombie, hats);
+
+                // Filter first, so that waiting zombies get a hat that fits the stage.
+                if (m_hasStage)
+                {
+                    hats.UpdateHatPool(m_currentStage, m_level);
+                }
+                GiveWaitingHats(zombie);
             }
 
         }
+
+        // Whoever still waits has no set to wait for.
+        m_loading = false;
+        m_waiting.Clear();
         
     }
 
     // NOTE: the hat sprites are layered within the ZombieAssets prefab, since the original zombies have their own sprites hard coded into their bone children.
     public void AddHat(GameObject go)
     {
-        // Unknown types, and types whose set has not loaded yet, get no hat.
+        // While sets are loading the zombie waits for its own. After that, a type without a set
+        // gets no hat.
         if (!m_hats.ContainsKey(go.name))
         {
+            if (m_loading && !m_waiting.Contains(go))
+            {
+                m_waiting.Add(go);
+            }
             return;
         }
 
@@ -96,8 +124,31 @@
         }
     }
     
+    private void GiveWaitingHats(string zombie)
+    {
+        for (int i = m_waiting.Count - 1; i >= 0; i--)
+        {
+            GameObject go = m_waiting[i];
+            if (go && go.name != zombie)
+            {
+                continue;
+            }
+
+            // Zombies destroyed while waiting are only dropped from the list.
+            m_waiting.RemoveAt(i);
+            if (go)
+            {
+                AddHat(go);
+            }
+        }
+    }
+
     public void UpdateHatsPool(int p_currentStage, Level p_level)
     {
+        m_hasStage = true;
+        m_currentStage = p_currentStage;
+        m_level = p_level;
+
         foreach (var zombie in m_hats)
         {
             zombie.Value.UpdateHatPool(p_currentStage, p_level);
